The range controller always tells Alexa that every whole number between the minimum and maximum is allowed, so a blind or fan that only has a few real positions cannot be described properly. Please make the step size configurable, with 1 as the default. The range offered during discovery, requested values, relative adjustments and the open/close/raise/lower values should all respect it. A non-zero whole adjustment smaller than one step should still move the device, unless it is at its limit. Directly requested values and spoken-action values should also stay inside the configured range, which they do not today.

The capability currently describes its range with the configured minimum, the configured maximum and a `Precision` that is hard-coded to 1. For a device with eleven meaningful positions between 0 and 100, Alexa is therefore told that all 101 whole numbers are valid. Nothing in the settings can correct that, because there are only two numbers describing the range and neither is a step.

The two directives also disagree about limits. `AdjustRangeValue` clamps its result to `MinimumValue` and `MaximumValue`, but `SetRangeValue` passes the requested value straight to `SetReferenceValue`. With a range of 0 to 100, a request for 150 writes 150, whereas adjusting from 95 by 55 writes 100. The spoken-action mappings have the same gap, since `GetActionMapping` copies the configured value into the payload without comparing it with the range.

Changing `Precision` alone is not enough. It is only an advertisement, and a request or an adjustment can still produce a value between two positions. I want one definition of the permitted values, used by discovery, by both directives and by the mappings, so that what we advertise and what we write cannot drift apart.

I make the step an integer setting, `StepSize`, because the bounds are already integers and the adjust path already works in whole numbers. A fractional step would suit a `Double` reference, but it would mean changing the bounds and the whole-number arithmetic as well. That is a separate decision, and integer steps already cover blinds and fan speeds.

Steps are counted from `MinimumValue`, not from zero. A range of 5 to 25 with a step of 10 therefore offers 5, 15 and 25. If the span is not a multiple of the step, the last position falls short of the maximum: 0 to 10 in steps of 3 offers 0, 3, 6 and 9. I advertise 9 as the maximum in that case, because advertising 10 would invite a value that the handler then changes to 9.

The setting can hold values that make no sense, so the step actually used comes from `GetEffectiveStep`. Anything below 1 counts as 1. A step larger than the span is reduced to the span, which leaves both ends reachable instead of only the minimum. If the maximum does not exceed the minimum, the step is 1 and the highest value is simply `MaximumValue`. Clamping first to the minimum and then to the maximum gives the same result as the present adjust code for such a range.

For a direct request, `GetNearestStepValue` clamps first and then rounds to the closest position, with a halfway value going up. Take 0 to 100 in steps of 10. A request for 45 writes 45 today and will write 50, and a request for 150 writes 150 today and will write 100. I prefer this to an error response, because the adjust path already answers an excessive request by clamping.

Relative adjustment needs more care, because plain rounding can swallow the request. With a step of 10 and a current value of 40, a delta of 3 gives 43, which rounds back to 40, so the device would ignore the user. From 31, a delta of 2 gives 33, which rounds to 30, and that is the wrong direction. Whenever rounding fails to move in the requested direction, I take the neighbouring position on that side instead, so both examples end at 40's upper neighbour, 50, and 31's upper neighbour, 40. The present lines write 43 and 33.

The limits still win over that rule. At 100, a positive delta asks for the position above, which is clamped back to 100. I keep the existing truncation of the delta towards zero, so 3.7 still counts as 3 and 0.4 still counts as no movement. With no whole delta, the current value is only brought onto its nearest position, which for a step of 1 is the same clamping as today.

With the default step of 1 the adjust path gives the results it gives now: 8 with a delta of 3.7 becomes 11 and is limited to 10. The advertised minimum, maximum and precision are unchanged too. Two results of a direct request do change at the default. A directly requested value outside the range is clamped, and a fractional one is rounded to a whole number, which matches the precision of 1 that we already advertise.

The action mappings go through the same rounding as direct requests. An `OpenValue` of 95 with a step of 10 is advertised as 100, which is also what the handler writes when that value arrives. Two configured values that lie close together can end up on the same position when the step is coarse. I accept that, because the device really has only one position there.

Saved configurations are the main compatibility concern. They contain no step, and the comment on the deserialization constructor says that restoring the settings is left to the base constructor. It probably leaves a missing value at the integer default of 0, but that still has to be checked. I therefore set `StepSize` to 1 in that constructor's body when it is below 1, so the settings screen shows a sensible number. `GetEffectiveStep` covers the same case if someone enters 0 later.

The direct path will now hand `SetReferenceValue` an `int`, as the adjust path already does, so references of either permitted type should accept it. `Endpoint` creates the controller with the parameterless constructor and tests whether `GetCapability` returns null. Neither use is affected, because the constructor signature stays and I only change the numbers placed in the capability. A reference that something else moves to 37 can still be reported as 37, because I only constrain what this controller advertises and writes.

Tests should first pin the default: 0 to 10 with a step of 1 advertises 0, 10 and 1, and adjusting 8 by 3.7 writes 10. With 0 to 100 in steps of 10, they should cover requests for 45 and 150, adjustments from 40 by 3 and by -3, from 31 by 2, and from 100 by 10. The uneven range 0 to 10 in steps of 3 should advertise 9 and write 9 for a request of 10. Finally, a step of 0, a step larger than the span, and a mapped value outside the range each deserve a case.

@@ -1,7 +1,9 @@
 /*
  * Exposes a numeric reference as an Alexa range capability. GetCapability describes the allowed
- * range, a text name or asset name, and optional spoken-action mappings. HandleDirective writes
- * new values into the reference, and GetProperties reports its current value. Change notifications
+ * range and its step size, a text name or asset name, and optional spoken-action mappings.
+ * HandleDirective writes new values into the reference, and GetProperties reports its current
+ * value. Every value that is advertised in a mapping or written by a directive is first brought
+ * into the range and onto one of its steps, which are counted from MinimumValue. Change notifications
  * from the reference, subscribed in OnStart and removed in OnStop, push that same reported
  * property to the endpoint. IsSet gates both discovery and directive handling, so an unconfigured
  * controller yields no capability and an error response.
@@ -23,8 +25,9 @@
     public class AlexaRangeController : AlexaCapabilityInterface
     {
         /// <summary>
-        /// Defaults give a 0 to 10 range, since MinimumValue keeps its int default of 0. With no
-        /// asset and an empty FriendlyName, IsSet stays false until a name or asset is chosen.
+        /// Defaults give a 0 to 10 range in steps of 1, since MinimumValue keeps its int default of
+        /// 0. With no asset and an empty FriendlyName, IsSet stays false until a name or asset is
+        /// chosen.
         /// </summary>
         public AlexaRangeController() : base()
         {
@@ -33,14 +36,18 @@
             FriendlyName = "";
             SemanticsSetting = SemanticsSettingEnum.None;
             MaximumValue = 10;
-        }
-
-        /// <summary>
-        /// The body is empty, so restoring the settings is left to the base deserialization
-        /// constructor.
+            StepSize = 1;
+        }
+
+        /// <summary>
+        /// Restoring the settings is left to the base deserialization constructor. The body only
+        /// supplies the step size for settings that were saved without one.
         /// </summary>
         public AlexaRangeController(SerializationInfo info, StreamingContext contex) : base(info, contex)
-        { }
+        {
+            if (StepSize < 1)
+                StepSize = 1;
+        }
 
         #region Required Values
 
@@ -57,6 +64,14 @@
         [SettingInfo(DisplayName = "Maximum Value")]
         public int MaximumValue { get; set; }
 
+        /// <summary>
+        /// Distance between two allowed values, counted from MinimumValue. For example, 0 to 100
+        /// with a step size of 25 allows 0, 25, 50, 75 and 100. GetEffectiveStep decides what
+        /// happens when the number entered here does not suit the range.
+        /// </summary>
+        [SettingInfo(DisplayName = "Step Size")]
+        public int StepSize { get; set; }
+
         [SettingInfo(DisplayName = "Asset", Category = "Friendly Name or Asset")]
         public AlexaAssetSettingEnum AssetSetting { get; set; }
 
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// These values become SetRangeValue mappings only when SemanticsSetting is OpenClose;
-        /// Raise and Lower work the same way for RaiseLower.
+        /// Raise and Lower work the same way for RaiseLower. A value that is outside the range or
+        /// between two steps is advertised as the nearest allowed value.
         /// </summary>
         [SettingInfo(DisplayName = "Open Value", Category = "Semantics", FilterPropertyName = "SemanticsSetting", FilterPropertyValue = SemanticsSettingEnum.OpenClose)]
         public int OpenValue { get; set; }
@@ -153,10 +169,13 @@
 
             cap.Configuration = new AlexaConfiguration();
             cap.Configuration.SupportedRange = new AlexaSupportedRange();
-            cap.Configuration.SupportedRange.MaximumValue = this.MaximumValue;
+            // The highest step is advertised rather than MaximumValue itself, so Alexa is never
+            // offered a maximum that HandleDirective would have to change.
+            cap.Configuration.SupportedRange.MaximumValue = GetHighestStepValue();
             cap.Configuration.SupportedRange.MinimumValue = this.MinimumValue;
-            // Precision 1 with integer bounds means whole steps, so 0 to 10 allows 11 values.
-            cap.Configuration.SupportedRange.Precision = 1;
+            // A step of 1 allows every whole number, so 0 to 10 has 11 values; a step of 5 leaves
+            // only 0, 5 and 10.
+            cap.Configuration.SupportedRange.Precision = GetEffectiveStep();
 
             // With None, Semantics stays unset rather than becoming an empty mapping list.
             if (SemanticsSetting != SemanticsSettingEnum.None)
@@ -198,9 +217,11 @@
             {
                 if (directive.Payload.RangeValue.HasValue)
                 {
-                    // The requested value is written as given, without the Min/Max clamping that
-                    // AdjustRangeValue applies.
-                    RangeReference.SetReferenceValue(directive.Payload.RangeValue.Value);
+                    // A request outside the range or between two steps is written as the nearest
+                    // allowed value.
+                    int value = GetNearestStepValue(directive.Payload.RangeValue.Value);
+
+                    RangeReference.SetReferenceValue(value);
                 }
             }
             else if (directiveType == "AdjustRangeValue")
@@ -208,19 +229,9 @@
                 if (directive.Payload.RangeValueDelta.HasValue)
                 {
                     double delta = directive.Payload.RangeValueDelta.Value;
-
-                    int value = Convert.ToInt32(RangeReference.Value);
-                    // The cast truncates toward zero: current 8 with delta 3.7 gives 8 + 3 = 11,
-                    // which is clamped to a maximum of 10; a delta of -2.9 subtracts only 2.
-                    value += (int)delta;
-
-                    if (value < MinimumValue)
-                        value = MinimumValue;
-
-                    if (value > MaximumValue)
-                        value = MaximumValue;
-
-                    RangeReference.SetReferenceValue(value);
+                    int current = Convert.ToInt32(RangeReference.Value);
+
+                    RangeReference.SetReferenceValue(GetAdjustedStepValue(current, delta));
                 }
             }
 
@@ -260,6 +271,98 @@
 
         #endregion AlexaInterface methods
 
+        #region Step methods
+
+        /// <summary>
+        /// Returns the step that is really used. A StepSize below 1 counts as 1, and a StepSize
+        /// larger than the whole range is reduced to the range, so that both ends stay reachable.
+        /// A range whose maximum does not exceed its minimum has no room for steps and uses 1.
+        /// </summary>
+        private int GetEffectiveStep()
+        {
+            // The difference of two int values can exceed the int range.
+            long span = (long)MaximumValue - MinimumValue;
+
+            if (StepSize < 1 || span < 1)
+                return 1;
+
+            if (StepSize > span)
+                return (int)span;
+
+            return StepSize;
+        }
+
+        /// <summary>
+        /// Returns the last step that does not exceed MaximumValue. For example, 0 to 10 in steps
+        /// of 3 ends at 9.
+        /// </summary>
+        private int GetHighestStepValue()
+        {
+            long span = (long)MaximumValue - MinimumValue;
+
+            if (span < 1)
+                return MaximumValue;
+
+            return (int)(MaximumValue - span % GetEffectiveStep());
+        }
+
+        /// <summary>
+        /// Clamps the requested value to the range and rounds it to the closest step. A value
+        /// exactly halfway between two steps goes to the higher one.
+        /// </summary>
+        private int GetNearestStepValue(double requested)
+        {
+            int step = GetEffectiveStep();
+            int highest = GetHighestStepValue();
+
+            if (requested < MinimumValue)
+                requested = MinimumValue;
+
+            if (requested > highest)
+                requested = highest;
+
+            double position = Math.Round((requested - MinimumValue) / step, MidpointRounding.AwayFromZero);
+
+            return (int)(MinimumValue + position * step);
+        }
+
+        /// <summary>
+        /// Applies a relative change and returns the step it ends on. A change that is too small
+        /// to reach another step still moves to the neighbouring one: with steps of 10, current 40
+        /// and delta 3 gives 50 instead of staying at 40.
+        /// </summary>
+        private int GetAdjustedStepValue(int current, double delta)
+        {
+            // The cast truncates toward zero: a delta of 3.7 adds 3 and a delta of -2.9 subtracts
+            // only 2.
+            int wholeDelta = (int)delta;
+            int value = GetNearestStepValue((double)current + wholeDelta);
+
+            // Rounding must not cancel the change or turn it into the opposite direction.
+            if (wholeDelta > 0 && value <= current)
+                return GetNeighbourStepValue(current, true);
+
+            if (wholeDelta < 0 && value >= current)
+                return GetNeighbourStepValue(current, false);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first step above or below the current value, which may itself lie between
+        /// two steps. At either end of the range the result stays at that end.
+        /// </summary>
+        private int GetNeighbourStepValue(int current, bool upward)
+        {
+            int step = GetEffectiveStep();
+            double position = ((double)current - MinimumValue) / step;
+            double neighbour = upward ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+
+            return GetNearestStepValue(MinimumValue + neighbour * step);
+        }
+
+        #endregion Step methods
+
         #region Events
 
         private void RangeReference_PropertyChanged(string deviceName, string propertyName, object value)
@@ -274,7 +377,8 @@
 
         /// <summary>
         /// Maps a spoken action to a SetRangeValue directive with a fixed value. For example,
-        /// OpenValue 10 makes "Open" set the range to 10. The action string is the enum value's
+        /// OpenValue 10 makes "Open" set the range to 10, provided that 10 is an allowed value;
+        /// otherwise the nearest allowed value is used. The action string is the enum value's
         /// description.
         /// </summary>
         private AlexaActionMapping GetActionMapping(int mappingValue, AlexaSemanticsActionEnum semanticAction)
@@ -283,7 +387,7 @@
             mapping.Directive = new AlexaActionMappingDirective();
             mapping.Directive.Name = "SetRangeValue";
             mapping.Directive.Payload = new AlexaPayload();
-            mapping.Directive.Payload.RangeValue = mappingValue;
+            mapping.Directive.Payload.RangeValue = GetNearestStepValue(mappingValue);
             mapping.Type = "ActionsToDirective";
             mapping.Actions = new List<string>();
             mapping.Actions.Add(EnumHelper.GetEnumDescription(semanticAction));
